When the reside-Brasil question is loaded again during checkout, the options are fetched anew and nothing makes sure the answer the customer already gave stays marked. Someone returning to the question can find it looking unanswered. The earlier answer should still be marked after a reload, as long as it is still offered and the fresh options bring no selection of their own. Reloading must not advance the checkout.

LoadAsync awaits GetOpcoesResideBrasil and goes straight on to analytics. It never looks at which option was marked before the fetch. The mark lives in IsSelected on the option objects, so if the fetch builds new objects, which it probably does, the earlier answer goes away with the old ones. The customer then sees a question that looks untouched although a tap had already marked an option.

The right moment to save the answer is just before the fetch, because afterwards the old list may be gone. I could instead remember the tapped item in a field of the view, but the options already sit on the view model, which the header comment describes as shared. Reading the selected option from there needs no second record of the answer, and it still works if the checkout builds a fresh view around the same view model. Preserving the mark inside GetOpcoesResideBrasil would be another route, but that changes the view model for whoever else calls it, while the need here belongs to this question's loading.

After the fetch I match by Key and not by reference, since the new objects need not be the old ones. I compare with object.Equals so that the comparison follows Key's own Equals whatever type Key has. If some option already arrives selected, I leave it alone: the fetched list may carry an answer of its own, and marking another would break the rule that at most one option stays selected. If the earlier Key is no longer offered, nothing is marked. On a first load the list may well be null, so both the read before the fetch and the restore after it have to tolerate that. Two options sharing a Key would resolve to the first, which seems acceptable.

Take options with keys 1 and 2, where 2 is selected, and a fetch that returns new objects with the same keys and no selection. Today LoadAsync finishes with neither marked. With the change, the option with key 2 is marked again before the analytics event goes out. If the fetch returns only key 1, the result is the same as today: nothing is marked. If it returns key 1 already selected, key 1 stays the only marked option.

Restoring only sets IsSelected. It does not call NextStep or send the tap's event, so the customer still taps to go on, and the load event and its metric keep their texts. The header comment describes what LoadAsync does, so it has to mention the restored mark. A test should load twice around a selection and pin down the matching key, the vanished key, the preselected list and the first load with no list. It remains to be checked that the row redraws when IsSelected is set at this point, though the tap path relies on the same property.

@@ -1,8 +1,8 @@
 /*
  * Hosts the reside-Brasil checkout question on the CheckoutPageViewModel that it shares as binding
- * context. LoadAsync fetches the options, then logs an analytics event and starts a conversion
- * metric in the background. A tap clears every option's selection, marks the tapped one, logs and
- * sends the metric, then advances the checkout.
+ * context. LoadAsync fetches the options, marks again the one that was selected before the fetch,
+ * then logs an analytics event and starts a conversion metric in the background. A tap clears every
+ * option's selection, marks the tapped one, logs and sends the metric, then advances the checkout.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.Infrastructure.Templates;
@@ -31,7 +31,12 @@
 
         public async Task LoadAsync()
         {
+            // Read before the fetch, which may replace the options and lose the selection.
+            var opcaoAnterior = _viewModel.OpcoesResideBrasil?.FirstOrDefault(c => c.IsSelected);
+
             await _viewModel.GetOpcoesResideBrasil();
+
+            RestaurarSelecao(opcaoAnterior);
 
             var analytics = DependencyService.Get<IAnalyticsService>();
             analytics.TrackInfo("Carregou as Opções Reside Brasil", new Dictionary<string, string>
@@ -43,6 +48,27 @@
             // The metric is discarded, not awaited, so LoadAsync returns without waiting for it.
             _ = Task.Run(() => _viewModel.SendMetricaConversao("Carregou as Opções Reside Brasil"));
         }
+
+        // Only marks the option; the checkout still waits for a tap to advance.
+        private void RestaurarSelecao(ChaveValorViewModel opcaoAnterior)
+        {
+            var opcoes = _viewModel.OpcoesResideBrasil;
+
+            // A selection that comes with the fetched options wins over the earlier one.
+            if (opcaoAnterior == null || opcoes == null || opcoes.Any(c => c.IsSelected))
+            {
+                return;
+            }
+
+            // Matched by Key because the fetched options may be new instances.
+            var opcaoAtual = opcoes.FirstOrDefault(c => object.Equals(c.Key, opcaoAnterior.Key));
+
+            if (opcaoAtual != null)
+            {
+                opcaoAtual.IsSelected = true;
+            }
+        }
+
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // ToList forces the lazy Select to run, so every option is cleared and at most one
